The go-home panel's double-reward offer is fixed in code. The price of 100 gems appears three times: in the payment, in the shown price and in the affordability check, and a comment warns that they must be kept in step by hand. The factor of 2 is written twice as well. Designers cannot change the price or the multiplier, and they cannot switch the offer off for a build, without touching code.

Make the price, the multiplier and whether the offer appears at all configurable per panel in the inspector. The defaults must behave exactly as today.

In the present code, `onBtnDoubleRewardClick` calls `payGem(100)` and, if that succeeds, multiplies `mRewardHolyDrop` by `2f` before it runs the normal go-home path. `refresh` writes `(100).ToString()` into `tDoubleRewardPrice`. It shows `mRewardHolyDrop * 2f` in `tDoubleHollyDropReward` and enables `btnDoubleReward` only when `canPayGem(100)` holds, along with the game mode id and prestige stage conditions. The comment in the click handler says the three 100s must match. That is the weak spot: the offer is one design decision, but it is spread over five literals in two methods. Nothing stops them from drifting apart.

What I want is a single source for the offer that the panel's prefab owns. There are three knobs: whether the offer exists, how many gems it costs, and what factor it applies. The neighbouring `ShowOffNewItem` class in this file already uses private `[SerializeField]` fields with an `m` prefix, so I follow that pattern. I add `mDoubleRewardEnabled` (default true), `mDoubleRewardGemPrice` (default 100) and `mDoubleRewardMultiplier` (default 2f) under a header, each with a tooltip. These defaults reproduce today's numbers exactly, so prefabs that never touch the fields keep their current behaviour.

I considered a shared constant instead of inspector fields. That would remove the duplication but would not let a designer tune or disable the offer, which is the actual gap. I also considered reading the price from game data the way `mPrestigeStage` comes from `challengeGroup`. I see no existing entry for this offer there, and inventing a data field would touch saved or server data. A serialized field on the panel stays local to the UI.

Raw inspector values can be nonsense: a negative price, or a multiplier below 1 that would shrink the reward. I do not want each use site to clamp them, so I add three small helpers. `getDoubleRewardGemPrice` returns `Math.Max(0, mDoubleRewardGemPrice)`. `getDoubleRewardMultiplier` returns `Mathf.Max(1f, mDoubleRewardMultiplier)`. `isDoubleRewardOffered` is true only when the flag is on and the clamped multiplier is strictly above 1. A multiplier of exactly 1 would charge gems for nothing, so that case turns the offer off. I also add an `OnValidate` that clamps the serialized values in the editor, so the inspector shows what the panel will really use. The helpers still clamp at runtime in case a value arrives some other way.

The click handler becomes a guard plus the existing flow. If the offer is not available it returns straight away, so a button that is somehow still clickable cannot take gems. Otherwise it calls `payGem(getDoubleRewardGemPrice())`, multiplies `mRewardHolyDrop` by `getDoubleRewardMultiplier()` on success, and calls `onBtnGoHomeClick()` as before. The order is unchanged: payment first, reward change only on success, then the panel closes, prestige runs and the reward is dropped. Routing price and multiplier through the helpers is what replaces the "must match" comment. The payment, the shown price and the affordability check now all read the same value.

In `refresh`, I read the three helper results once into locals right where the price text is set. The price label gets the clamped price. `tDoubleHollyDropReward` shows `mRewardHolyDrop` times the clamped multiplier. `btnDoubleReward.enabledExt` gains the offered flag ahead of the existing game mode, `canPayGem` and prestige stage conditions, and `canPayGem` now receives the configured price. `btnGoHome.enabledExt` keeps exactly its current condition, because the plain go-home path has nothing to do with the offer.

For the disabled case, a greyed-out button that can never be enabled would be confusing, so I hide it with `btnDoubleReward.gameObject.SetActive(doubleRewardOffered)`. The file already toggles objects through `gameObject.SetActive`, so this stays in its style. With the defaults the offer is on, so the call sets the button active on every refresh. That matches today only if the prefab keeps the button active to begin with, which is probably the case since the current code never hides it. If some prefab deliberately started with the double button inactive, the new code would reveal it, so this is worth checking when wiring the defaults. The double-reward amount text is set regardless, and if it lives inside the button it disappears with it.

Here is an example with the defaults. Suppose the refreshed reward is 200, as the battle test expects for the normal reward text. The price label reads "100". The double label shows the KKK string of 400. The double button is enabled when the mode id is 0, the player can pay 100 gems and the stage has reached `mPrestigeStage`. Clicking it pays 100 gems, makes the reward 400 and drops it. That is identical to today, where the literals give the same "100", the same 200 × 2 and the same `payGem(100)`.

Now suppose a designer sets the price to 50 and the multiplier to 3 with the same 200 reward. Today there is no way to express that. After the change, the label reads "50", the double label shows 600, the button needs `canPayGem(50)`, and a click pays 50 and drops 600. If the designer unticks the enabled flag, the button is hidden, its `enabledExt` is false, and even an invoked click returns without touching gems or starting prestige. Setting a multiplier of 0.5 is clamped to 1 in the editor and at runtime, which also hides the offer rather than cutting the reward.

Callers are not affected in their contract. The tutorial reads `btnGoHome` from the panel, and the battle tests check `btnGoHome.enabledExt`, `tNormalHollyDropReward.text` and invoke `btnGoHome.onClick`. None of those paths change: the normal reward text still shows `mRewardHolyDrop.GetKKKString()` and the go-home button condition is untouched. The new fields are private and serialized, so no public name changes.

Several comments need updating so they stay true. The class summary says the reward is "doubled for gems"; it now describes a configurable multiplier and offer switch. `onBtnGoHomeClick` says the reward is "that value doubled", which becomes "times the double reward multiplier". The "must match" warning in the click handler becomes a note about the shared helpers. The comment above the button conditions says the double button needs "100 gems"; it now names the configured price and the offer flag. I keep the button and label names with "double" in them because other code and prefabs refer to them.

A test should pin down four things. First, default values still show "100" and twice the reward, and the double click still costs 100 gems. Second, a custom price and multiplier flow into the label, the affordability check and the dropped reward consistently. Third, with the offer disabled or the multiplier at 1, the button is inactive, `enabledExt` is false, and invoking its click leaves gems and the game state unchanged. Fourth, a negative price is treated as free rather than passed through to `payGem`.

@@ -310,7 +310,8 @@
 
     /// <summary>
     /// Prestige panel: shows play time, stages passed and the holy drop reward, and runs the
-    /// go-home (prestige) action, optionally with the reward doubled for gems.
+    /// go-home (prestige) action, optionally with the reward multiplied for gems. The gem price,
+    /// the multiplier and whether that offer is shown at all are set in the inspector.
     /// </summary>
     public class GoHomePanel : BraleVexBasePanel
     {
@@ -326,6 +327,17 @@
         public TextMeshProUGUI tDoubleHollyDropReward;
         public GoHomeMilestone goHomeMilestone;
 
+        [Header("Double reward offer")]
+        [Tooltip("When off, the double reward button is hidden and cannot be used.")]
+        [SerializeField]
+        private bool mDoubleRewardEnabled = true;
+        [Tooltip("Gems paid for the multiplied reward. Values below 0 are treated as 0.")]
+        [SerializeField]
+        private int mDoubleRewardGemPrice = 100;
+        [Tooltip("Factor applied to the holy drop reward when the offer is bought. Values below 1 are treated as 1, which turns the offer off.")]
+        [SerializeField]
+        private float mDoubleRewardMultiplier = 2f;
+
         private BigNumberAlpha mRewardHolyDrop;
         private int mPrestigeStage = 0;
         private GameData GameData => GameData.getInstance();
@@ -346,7 +358,8 @@
         private void onBtnGoHomeClick()
         {
             // Order: the panel closes, prestige runs, then the reward is dropped. The reward is
-            // the one computed in the last refresh, or that value doubled.
+            // the one computed in the last refresh, or that value times the double reward
+            // multiplier.
             BtnBack_Pressed();
             GameManager.instance.prestige();
             GiftManager.instance.Drop(new RewardInfo((int)RewardType.CURRENCY, (int)CurrencyId.HOLLY_DROP, mRewardHolyDrop, 0f), 20);
@@ -354,11 +367,15 @@
 
         private void onBtnDoubleRewardClick()
         {
-            // The gem price 100 is written here, in the shown price and in the canPayGem check;
-            // the three must match. The reward is doubled only if the payment succeeds.
-            if (GameData.currencyGroup.payGem(100))
-            {
-                mRewardHolyDrop *= 2f;
+            // The price and multiplier are read through the same helpers as refresh, so the shown
+            // price, the canPayGem check and the payment always agree. The reward is multiplied
+            // only if the offer is on and the payment succeeds.
+            if (!isDoubleRewardOffered())
+                return;
+
+            if (GameData.currencyGroup.payGem(getDoubleRewardGemPrice()))
+            {
+                mRewardHolyDrop *= getDoubleRewardMultiplier();
                 onBtnGoHomeClick();
             }
         }
@@ -373,6 +390,39 @@
         {
             // The prestige stage is read once, at Init. Both buttons stay disabled below it.
             mPrestigeStage = GameData.challengeGroup.GetLockFeature((int)FeatureType.PRESTIGE).baseData.stage;
+        }
+
+        /// <summary>
+        /// Gem price of the double reward offer, never below 0.
+        /// </summary>
+        private int getDoubleRewardGemPrice()
+        {
+            return Math.Max(0, mDoubleRewardGemPrice);
+        }
+
+        /// <summary>
+        /// Factor applied to the reward when the offer is bought, never below 1.
+        /// </summary>
+        private float getDoubleRewardMultiplier()
+        {
+            return Mathf.Max(1f, mDoubleRewardMultiplier);
+        }
+
+        /// <summary>
+        /// The offer exists only when it is switched on and actually raises the reward.
+        /// </summary>
+        private bool isDoubleRewardOffered()
+        {
+            return mDoubleRewardEnabled && getDoubleRewardMultiplier() > 1f;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector showing the values the panel really uses.
+            if (mDoubleRewardGemPrice < 0)
+                mDoubleRewardGemPrice = 0;
+            if (mDoubleRewardMultiplier < 1f)
+                mDoubleRewardMultiplier = 1f;
         }
 
         private void refresh()
@@ -392,7 +442,10 @@
             var gameMode = GameData.CurrentGameMode();
             updateTimerUI();
 
-            tDoubleRewardPrice.setText((100).ToString());
+            var doubleRewardPrice = getDoubleRewardGemPrice();
+            var doubleRewardMultiplier = getDoubleRewardMultiplier();
+            var doubleRewardOffered = isDoubleRewardOffered();
+            tDoubleRewardPrice.setText(doubleRewardPrice.ToString());
             // Shows currentStage - 1 as stages passed, so stage 12 shows "x11".
             tStagePassed.setText(Utils.formatString("x{0}", gameMode.currentStage - 1));
             // Base reward is calcResetHolyDrop(stage) times the reset multiplier. The artifact
@@ -418,11 +471,13 @@
                 tHollyDropCollected.setText(Utils.formatString("+{0}", mRewardHolyDrop));
             }
             tNormalHollyDropReward.setText(mRewardHolyDrop.GetKKKString());
-            tDoubleHollyDropReward.setText((mRewardHolyDrop * 2f).GetKKKString());
+            tDoubleHollyDropReward.setText((mRewardHolyDrop * doubleRewardMultiplier).GetKKKString());
             // Both buttons need game mode id 0 and at least the prestige stage; the double button
-            // also needs 100 gems.
+            // also needs the offer to be on and enough gems for the configured price. When the
+            // offer is off, the double button is hidden.
             btnGoHome.enabledExt = gameMode.getId() == 0 && gameMode.currentStage >= mPrestigeStage;
-            btnDoubleReward.enabledExt = gameMode.getId() == 0 && GameData.currencyGroup.canPayGem(100) && gameMode.currentStage >= mPrestigeStage;
+            btnDoubleReward.gameObject.SetActive(doubleRewardOffered);
+            btnDoubleReward.enabledExt = doubleRewardOffered && gameMode.getId() == 0 && GameData.currencyGroup.canPayGem(doubleRewardPrice) && gameMode.currentStage >= mPrestigeStage;
         }
 
         private void onWaveChange(WaveChangeEvent pEvent)
